When one theme resource in an assembly cannot be read, every theme resource after it in that assembly is silently skipped, and the broken theme still sits in the list with whatever was read of it. Nobody can find out what went wrong. A bad resource should cost only itself: the rest of the assembly's themes should load, a theme that got nothing else should not be listed, and callers should be able to see which resources failed and why, overall and per theme. Applying such an unlisted theme should fail with today's message and carry the original error.

The trouble starts in LoadAutoFormatsFromAssembly. A single try block wraps both the call to GetManifestResourceNames and the whole loop over the names it returns. The catch copies ex.Message into a local called s and does nothing with it. So whatever goes wrong while one theme resource is being read, the loop is abandoned and the reason is gone by the next line.

AddResource adds a second problem. When the theme name is new, it creates the AutoFormat and puts it into InnerList before ParseXMLResource is called. If that parse throws, the entry is already there. The list then offers a theme that is empty or half read, and GetAutoFormat will happily find it, because the lookup goes by name and knows nothing of the failure.

Take an assembly whose manifest yields resources for the themes "Aqua", "Plastic Blue" and "Soft" in that order, with the middle one malformed. Today "Aqua" is read, "Plastic Blue" is added and then throws, and "Soft" is never looked at. The list gains "Aqua" and a hollow "Plastic Blue". Applying "Soft" throws "The AutoFormat name is invalid", though its resource is perfectly good, while applying "Plastic Blue" passes the name check and goes on with an object that was never completely filled. That is the wrong way round for both.

With the new behaviour the same assembly gives "Aqua" and "Soft". "Plastic Blue" is taken out again, and LoadErrors holds one entry whose AutoFormatName is "Plastic Blue", together with the assembly, the resource name and the exception that ParseXMLResource raised. Applying "Soft" finds its theme. Applying "Plastic Blue" throws the familiar message, now with the parse exception as InnerException.

The right place to catch is around ParseXMLResource inside AddResource. There I know the theme name, the assembly, the resource and whether this call created the entry, and all four matter to the outcome. Catching in the loop would isolate the failure equally well, but the loop cannot tell a fresh entry from one that other resources already filled, so it could not decide whether to take the theme out.

That distinction is why I keep an isNew flag. Resources sharing a theme name are merged into one AutoFormat, even across assemblies. If "Aqua" was read from one assembly and a second assembly brings a broken resource for it, the theme must stay listed, with the failure only recorded. If the broken resource comes first, its entry is removed, and a later good resource for the same name simply creates the theme afresh. In both orders the theme ends up available and the failure is on record.

I considered parsing first and adding to InnerList only on success, which would need no removal. The snag is that parsing may itself cause an assembly to load, and this class reacts to assembly loads by scanning the new arrival. A nested scan that met the same theme name would not find the entry still being read and would create a second one. Adding first and removing on failure keeps the name findable during the parse, as it is now.

There is a limit I accept. If a broken resource is merged into a theme that already exists, whatever ParseXMLResource stored before throwing probably remains in that AutoFormat. Undoing it would need support from AutoFormat itself, which is a separate matter. The recorded error at least tells a caller that the theme is incomplete, which is more than is known today.

The outer catch cannot disappear altogether. GetManifestResourceNames throws NotSupportedException for assemblies generated in memory, and those are ordinary in a running web application. I move that call into a small GetResourceNames helper that returns an empty array on failure. I deliberately do not record these cases: an assembly that cannot list its resources says nothing about any theme, and filling the error list with such entries would bury the useful ones. The quiet treatment is thus the same as now, just confined to the one call that needs it.

For reporting, I add a small AutoFormatLoadError class and two ways to reach it. LoadErrors returns everything, and GetLoadErrors takes a theme name and compares it exactly, in keeping with how the collection is searched. Both hand out arrays built on each call, so a caller cannot alter the internal list, and a caller looping over the result is not upset if another assembly loads meanwhile. I use ArrayList and typed arrays since the file already works with System.Collections and no generic collections appear around these lines.

An alternative is to let the exception out. That would be wrong here, because loading runs from the constructor and from OnAssemblyLoad. One damaged resource would stop the whole collection from being built, or surface in whatever unrelated code happened to trigger an assembly load. Keeping the failure until someone asks, or until the theme is actually applied, puts it in front of the person who cares.

ApplyAutoFormat changes in one respect callers will notice. A theme whose only resource is broken used to be found, so applying it did not reach the throw; now it does. I think that is right, as the theme was never properly there, but it is a real difference for a page that names such a theme. The message text and exception type are unchanged, and when the name was simply never heard of there is no recorded error, so the inner exception is null just as before. If several resources failed, I pass the first, and GetLoadErrors gives the rest.

The error list must exist before anything can write to it. The constructor hooks the assembly load event before it scans, so a load on another thread could arrive very early; I therefore create loadErrors as the first statement. I add no locking. InnerList is changed on the same paths without any, and guarding only the new list would suggest a safety that the collection as a whole does not have. The header comment also needs a sentence on skipped resources, since it sums up how loading and lookup behave.

A test should use an assembly with a malformed theme resource between two good ones and check that both good themes are found, the broken one is not, and LoadErrors has exactly one entry with the expected names. It should apply the broken theme and check both the message and InnerException. Two more cases pin the merge rule: a broken resource after a good one of the same name, and the reverse order, each leaving the theme listed with one error. Last, an in-memory assembly should add neither a theme nor an error.

@@ -4,7 +4,8 @@
  * same way. Resources are grouped into one AutoFormat per theme name, which is derived from the
  * resource name, and the list is sorted again after each load so "Default" stays first. Lookups
  * are linear by name; applying an unknown theme name throws, while a theme lacking the control's
- * entry does nothing.
+ * entry does nothing. A theme resource that cannot be read is skipped and reported through
+ * LoadErrors; a theme that got nothing from any other resource is not listed.
  */
 using System;
 using System.IO;
@@ -13,15 +14,41 @@
 using DevExpress.Web.ASPxDataControls.Internal.Serializer;
 namespace DevExpress.Web.ASPxDataControls.Internal.AutoFormat
 {
+	// Describes one theme resource that could not be read. The theme itself may still be listed
+	// when other resources with the same theme name were read.
+	public class AutoFormatLoadError
+	{
+		string autoFormatName;
+		Assembly assembly;
+		string resourceName;
+		Exception exception;
+		public AutoFormatLoadError(string autoFormatName, Assembly assembly, string resourceName, Exception exception)
+		{
+			this.autoFormatName = autoFormatName;
+			this.assembly = assembly;
+			this.resourceName = resourceName;
+			this.exception = exception;
+		}
+		public string AutoFormatName { get { return autoFormatName; } }
+		public Assembly Assembly { get { return assembly; } }
+		public string ResourceName { get { return resourceName; } }
+		public Exception Exception { get { return exception; } }
+	}
 	public class AutoFormatCollection : ReadOnlyCollectionBase, IDisposable
 	{
 		AssembliesLoadChecker loadChecker;
+		ArrayList loadErrors;
 		public AutoFormat this[int index]
 		{
 			get {return InnerList[index] as AutoFormat; }
 		}
+		public AutoFormatLoadError[] LoadErrors
+		{
+			get { return (AutoFormatLoadError[])loadErrors.ToArray(typeof(AutoFormatLoadError)); }
+		}
 		public AutoFormatCollection()
 		{
+			loadErrors = new ArrayList();
 			loadChecker = new AssembliesLoadChecker();
 			loadChecker.AssemblyLoad += new AssemblyLoadEventHandler(OnAssemblyLoad);
 			LoadAutoFormatsFromResources();
@@ -46,6 +73,18 @@
 			AutoFormat autoFormat = GetAutoFormat(autoFormatName);
 			if (autoFormat == null) return null;
 			return autoFormat.GetLookAndFeelControllerAutoFormatStream();
+		}
+		public AutoFormatLoadError[] GetLoadErrors(string autoFormatName)
+		{
+			ArrayList errors = new ArrayList();
+			foreach(AutoFormatLoadError error in LoadErrors)
+			{
+				if (error.AutoFormatName == autoFormatName)
+				{
+					errors.Add(error);
+				}
+			}
+			return (AutoFormatLoadError[])errors.ToArray(typeof(AutoFormatLoadError));
 		}
 		public int IndexOf(string autoFormatName)
 		{
@@ -68,7 +107,11 @@
 			AutoFormat autoFormat = GetAutoFormat(autoFormatName);
 			if (autoFormat == null)
 			{
-				throw new System.Exception("The AutoFormat name is invalid");
+				// The theme may be missing because its resource could not be read; the first
+				// failure is then passed on as the cause.
+				AutoFormatLoadError[] errors = GetLoadErrors(autoFormatName);
+				Exception cause = errors.Length > 0 ? errors[0].Exception : null;
+				throw new System.Exception("The AutoFormat name is invalid", cause);
 			}
 			autoFormat.Apply(control, isNeedRestoreDefault);
 		}
@@ -86,20 +129,26 @@
 		}
 		void LoadAutoFormatsFromAssembly(Assembly assembly)
 		{
+			string[] resources = GetResourceNames(assembly);
+			foreach(string resource in resources)
+			{
+				if (IsAutoFormatResource(resource))
+				{
+					AddResource(assembly, resource);
+				}
+			}
+		}
+		string[] GetResourceNames(Assembly assembly)
+		{
 			try
 			{
-				string[] resources = assembly.GetManifestResourceNames();
-				foreach(string resource in resources)
-				{
-					if (IsAutoFormatResource(resource))
-					{
-						AddResource(assembly, resource);
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				string s = ex.Message;
+				return assembly.GetManifestResourceNames();
+			}
+			catch(Exception)
+			{
+				// Assemblies generated in memory cannot list their resources. That says nothing
+				// about any theme, so it is not reported as a load error.
+				return new string[0];
 			}
 		}		
 		void OnAssemblyLoad(object sender, AssemblyLoadEventArgs e)
@@ -118,14 +167,27 @@
 		{
 			string autoFormatName = GetAutoFormatNameByResourceName(resourceName);
 			AutoFormat autoFormat = GetAutoFormat(autoFormatName);
-			if (autoFormat == null)
+			bool isNew = autoFormat == null;
+			if (isNew)
 			{
 				autoFormat = new AutoFormat(autoFormatName);
 				InnerList.Add(autoFormat);
 			}
 			// Every resource with the same theme name, from any assembly, is merged into one
 			// AutoFormat.
-			autoFormat.ParseXMLResource(assembly,  resourceName);
+			try
+			{
+				autoFormat.ParseXMLResource(assembly,  resourceName);
+			}
+			catch(Exception ex)
+			{
+				loadErrors.Add(new AutoFormatLoadError(autoFormatName, assembly, resourceName, ex));
+				// A theme already filled by other resources stays; one created here is dropped.
+				if (isNew)
+				{
+					InnerList.Remove(autoFormat);
+				}
+			}
 		}
 		string GetAutoFormatNameByResourceName(string resourceName)
 		{
